Turning stage or grid tooltip recognition off before the game has finished loading has no effect. The request is stored, but once the recognizers are found they keep whatever state they started in until something else triggers an update. Such a request should take effect as soon as loading completes. If nobody has asked for anything to be off, the recognizers should start as they do today. The grid recognizer also stays subscribed to the controller after the controller is destroyed. All three cameras should be connected, switched and released alike. Existing callers must work unchanged.

The controller keeps three recognizer references and four boolean flags, and UpdateToolTipRecognizers turns flags into enabled states. Every write there is guarded by a null check, which is right for a camera that has no recognizer. The same guard also hides a timing problem: before Init has run, all three references are null, so an update at that moment writes nothing at all.

EnableGridTooltipRecognizer shows the consequence. It stores its argument in _gridEnabled and calls the update. If that happens before the lookup, the flag changes and no recognizer does. Init then finds the recognizers and subscribes to them, but never consults the flags. The stored false has no effect until some later call recomputes the states, for example when a UI tooltip opens or closes.

As a concrete case, take EnableGridTooltipRecognizer(false) arriving before Init, with a grid recognizer that starts enabled. Under the present lines _gridEnabled is false, Init subscribes, and the recognizer still has enabled equal to true. Under the new lines Init connects the three cameras, sees that _gridEnabled is false and runs the update, so the grid recognizer gets !false && false, which is false. The stage recognizer gets !false && true, which is true.

There is a second gap in the same per-camera code. Init adds handlers to three TooltipEvent subscriptions, while OnDestroy removes only those of the stage and the UI. If the grid recognizer outlives the controller, it keeps a delegate pointing at a destroyed object. That is probably harmless to play, but it holds the controller in memory and would turn into a real fault as soon as the grid handler did any work.

Both gaps come from the same shape: lookup, subscription, release and switching are spelled out separately for each camera, and one copy was forgotten. I could add the missing grid block to OnDestroy and leave the rest, but then the next change to this handling would again have to be made three times. I prefer to put one camera's handling in a small private nested class, RecognizerLink, so that connecting, disconnecting and enabling each exist once.

The event's delegate type needs care. The existing code only ever attaches method groups taking a bool, so I should not assume the event is declared as System.Action<bool>; passing a stored Action straight to += would fail to compile if it is a custom delegate. The link therefore subscribes its own OnTooltip method and forwards the value to the Action it was given. The same method group is used to unsubscribe, so removal matches the earlier addition. The Action is assigned before the subscription, so it cannot be null when an event arrives.

I keep the enable flags and _uiTooltipOpened in the controller and do not move them into the link. The rule that an open UI tooltip suppresses the stage and the grid, but not the UI itself, is about how the cameras relate to each other, and it reads best in one method. UpdateToolTipRecognizers keeps its three boolean expressions exactly, and only the null checks move into SetEnabled.

For the early requests, the simplest fix would be an unconditional update at the end of Init. I avoid that because it would force enabled to true on any recognizer that starts disabled, in games where nobody had asked for a switch. Running the update only when _stageEnabled or _gridEnabled is false leaves that startup state alone. A false followed by a true before loading ends with both flags at true, so nothing is applied and startup is again as it is today.

When the early update does run, it recomputes all three recognizers and not just the one that was mentioned. That matches what the same call does once loading is over, so a request has one meaning whenever it arrives. In particular, the UI recognizer is set from _uiEnabled, and a stage recognizer that happened to start disabled would be enabled if only the grid had been turned off. I accept that consistency over inventing a separate rule for the early case.

Creation order matters as well. The links are created by field initializers, so they exist even if a public method is called very early, and SetEnabled on an unconnected link simply does nothing. Disconnect has the same null check, which covers the situation the comment in OnDestroy mentions, where the object is destroyed before loading completed. A camera with no registered recognizer behaves the same way: Connect finds nothing, and later calls pass through without effect.

Callers need no change. UIPopupFactions fetches the controller by its registered name and passes false and then true to both public methods, whose names and signatures stay put. After loading, turning the grid off still gives false whatever the UI is doing, and turning it on while a UI tooltip is open still gives !true && true, which is false, until that tooltip closes.

The header comment describes the public methods as combining their flag with the UI-open state, which remains correct but says nothing about timing. I extend it to state that a switch made before loading is remembered and applied after the lookup. The existing remark about a camera without a recognizer stays in Init, since that is still where a reader wonders about it.

A test should pin down the early grid request and its stage counterpart, then the case with no request and a recognizer that starts disabled, which must stay disabled through loading. It should also check that opening and closing a UI tooltip after an early request leaves the grid off, and that destroying the controller removes its handlers from all three recognizers. Running the sequence with one camera unregistered confirms that the other two still connect and switch. How easily a test can stand in for the registered cameras still has to be checked, since that depends on RegisterComponent.

@@ -4,15 +4,16 @@
  * subscribing to their TooltipEvent. While a UI tooltip is open, the stage and grid recognizers
  * are disabled, and they return to their own enable flags once it closes. Other code can switch
  * stage and grid recognition through the public methods, which combine their flag with the UI-open
- * state.
+ * state. A switch made before loading has completed is remembered and applied as soon as the
+ * recognizers have been looked up.
  */
 using UnityEngine;
 
 public class TooltipGestureInGameController : MonoBehaviour {
 
-    TooltipGestureRecognizerComponent _stageRecognizer;
-    TooltipGestureRecognizerComponent _uiRecognizer;
-    TooltipGestureRecognizerComponent _gridRecognizer;
+    readonly RecognizerLink _stageRecognizer = new RecognizerLink();
+    readonly RecognizerLink _uiRecognizer = new RecognizerLink();
+    readonly RecognizerLink _gridRecognizer = new RecognizerLink();
     bool _uiTooltipOpened = false;
     bool _stageEnabled = true;
     bool _uiEnabled = true;
@@ -33,24 +34,16 @@
 
     // Use this for initialization
     void Init () {
-        _stageRecognizer = RegisterComponent.GetComponent<TooltipGestureRecognizerComponent>("StageCamera");
         // A camera without a registered recognizer is skipped, and every later update tolerates
         // its absence.
-        if (_stageRecognizer != null)
+        _stageRecognizer.Connect("StageCamera", OnStageTooltip);
+        _uiRecognizer.Connect("UICamera", OnUITooltip);
+        _gridRecognizer.Connect("GridCamera", OnGridTooltip);
+
+        // Switches made before this point found no recognizer to act on, so apply them now.
+        if (!_stageEnabled || !_gridEnabled)
         {
-            _stageRecognizer.TooltipEvent += OnStageTooltip;
-        }
-
-        _uiRecognizer = RegisterComponent.GetComponent<TooltipGestureRecognizerComponent>("UICamera");
-        if (_uiRecognizer != null)
-        {
-            _uiRecognizer.TooltipEvent += OnUITooltip;
-        }
-
-        _gridRecognizer = RegisterComponent.GetComponent<TooltipGestureRecognizerComponent>("GridCamera");
-        if (_gridRecognizer != null)
-        {
-            _gridRecognizer.TooltipEvent += OnGridTooltip;
+            UpdateToolTipRecognizers();
         }
     }
 
@@ -58,15 +51,9 @@
     {
         // Repeated here in case the object is destroyed before loading completed.
         GalaSoft.MvvmLight.Messaging.Messenger.Default.Unregister<Lorrorio.SabersEdge.Events.BootEvent> (this);
-        if (_stageRecognizer != null)
-        {
-            _stageRecognizer.TooltipEvent -= OnStageTooltip;
-        }
-
-        if (_uiRecognizer != null)
-        {
-            _uiRecognizer.TooltipEvent -= OnUITooltip;
-        }
+        _stageRecognizer.Disconnect();
+        _uiRecognizer.Disconnect();
+        _gridRecognizer.Disconnect();
     }
 
     /// <summary>
@@ -90,20 +77,11 @@
     /// </summary>
     void UpdateToolTipRecognizers()
     {
-        if (_stageRecognizer != null)
-        {
-            _stageRecognizer.enabled = !_uiTooltipOpened && _stageEnabled;
-        }
+        _stageRecognizer.SetEnabled(!_uiTooltipOpened && _stageEnabled);
 
-        if (_uiRecognizer != null)
-        {
-            _uiRecognizer.enabled = _uiEnabled;
-        }
+        _uiRecognizer.SetEnabled(_uiEnabled);
 
-        if (_gridRecognizer != null)
-        {
-            _gridRecognizer.enabled = !_uiTooltipOpened && _gridEnabled;
-        }
+        _gridRecognizer.SetEnabled(!_uiTooltipOpened && _gridEnabled);
     }
 
     void OnGridTooltip(bool opened)
@@ -121,4 +99,44 @@
         _gridEnabled = enable;
         UpdateToolTipRecognizers();
     }
+
+    /// <summary>
+    /// Ties one camera's recognizer to its tooltip handler, from lookup to release.
+    /// </summary>
+    class RecognizerLink
+    {
+        TooltipGestureRecognizerComponent _recognizer;
+        System.Action<bool> _onTooltip;
+
+        public void Connect(string cameraName, System.Action<bool> onTooltip)
+        {
+            _onTooltip = onTooltip;
+            _recognizer = RegisterComponent.GetComponent<TooltipGestureRecognizerComponent>(cameraName);
+            if (_recognizer != null)
+            {
+                _recognizer.TooltipEvent += OnTooltip;
+            }
+        }
+
+        public void Disconnect()
+        {
+            if (_recognizer != null)
+            {
+                _recognizer.TooltipEvent -= OnTooltip;
+            }
+        }
+
+        public void SetEnabled(bool enabled)
+        {
+            if (_recognizer != null)
+            {
+                _recognizer.enabled = enabled;
+            }
+        }
+
+        void OnTooltip(bool opened)
+        {
+            _onTooltip(opened);
+        }
+    }
 }
